Every property operation on FrameworkContentElement needs a DependencyProperty object. Scripts and other late-bound callers often know only the property's name, so they must first find the static field on the right class, which is awkward when the element is really a derived type.

Let callers read the effective, local and animation base values, in raw and wrapped form, and set, set-current, clear, coerce and invalidate a property by its plain name. They should also be able to ask whether a name is known. An unknown name must fail with a clear error. Existing members and dispatch ids stay as they are.

The value methods here are thin forwards. GetValue_ takes a DependencyProperty, hands it to the wrapped element and wraps the answer with ClrUtils.AsClrObject. GetAnimationBaseValue_, ReadLocalValue_, SetCurrentValue and InvalidateProperty have the same shape. In each case the property arrives as an object that the caller already holds.

That is comfortable for compiled C#, where the static field is one expression away. It is less so for the callers the DispId attributes point to. A script cannot reach a static field directly. I know that FrameworkContentElementHelper exposes TagProperty as an instance property, which is a workaround for exactly this. It still means creating a second object, and knowing which class declares the property, before a single value can be read.

The wrapped element can also be of a derived WPF type. A wrapper around a Paragraph carries FontSize, which FrameworkContentElement itself does not declare. Someone holding only this wrapper has to know that, and find the right owner, even though the element itself knows its own type.

So I want a by-name form of each operation, resolved against the runtime type of the wrapped element. WPF has a public lookup for this, DependencyPropertyDescriptor.FromName, which takes a name, an owner type and a target type. It lives in the same assembly as DependencyProperty, so no new reference is needed. I pass the element's own GetType() for both types. I write the framework types out with global::System, because the namespaces here mirror the framework's and a short name could bind to a wrapper type instead.

I considered adding string overloads to the existing names and decided against it. COM has no overloading, so an exported class gets numbered suffixes on repeated names, and another overload could shift the name a script uses today. In C#, a literal null passed to GetValue_ would also become ambiguous between a string and a DependencyProperty. Separate names ending in ByName avoid both problems, and the wrapped versions keep the trailing underscore that the class already uses for that purpose.

A public lookup returning the DependencyProperty would be a smaller addition, but it would leave the two-step dance in place for every call. I keep that lookup private and let the public methods do the whole job. I expose only a yes-or-no question, HasPropertyByName, so that a script can probe without relying on exception handling.

Take a plain element and the name "Tag". Today the caller obtains TagProperty elsewhere and passes it to SetCurrentValue or GetValue_. With the new methods, SetValueByName("Tag", "draft") stores the string and GetValueByName("Tag") returns "draft". After ClearValueByName("Tag"), ReadLocalValueByName("Tag") gives DependencyProperty.UnsetValue, and GetValueByName("Tag") falls back to null, assuming no style supplies a value.

Now take "tag" in lower case. WPF matches names exactly, so FromName returns null and HasPropertyByName("tag") is false. GetValueByName("tag") throws an ArgumentException that quotes the name and the element's full type name, with propertyName as the parameter. I prefer that to returning null, because null is a legitimate property value and a typo would go unnoticed. "FontSize" behaves the same way on a plain FrameworkContentElement, yet resolves when the wrapped element is a Paragraph.

A null name is left to FromName, which rejects it with ArgumentNullException. That applies to HasPropertyByName as well, and I think it is right: a null is a caller mistake rather than a property that happens to be absent. Owner-qualified names such as "Grid.Row" are not parsed. They simply do not resolve, and supporting them would need a rule for finding the owner type. Properties that WPF keeps internal probably do not resolve either.

The setters keep the present value handling. SetCurrentValue unwraps its argument with ClrUtils.UnwrapObject before WPF sees it, so both by-name setters do the same, and each comes in an object and a ClrObject form to match. I add no type conversion. Setting FontSize to the integer 12 is still refused by WPF, because the property wants a double, just as it would be with the property object. Naming a property should not quietly loosen what counts as a valid value.

The difference between setting and setting the current value also has to survive. SetValueByName calls WPF's SetValue and so replaces a binding, while SetCurrentValueByName calls SetCurrentValue and leaves the binding in place. A read-only property can be found by name, but writing or clearing it still fails inside WPF, because that needs the property's key. I do not try to work around that.

Dispatch ids need some care. The header comment gives the range as 646 to 685 and asks for uniqueness across the class. I leave those numbers alone and give the new members 686 to 699, beside the operations they belong to, so the ids no longer follow file order. The comment has to give the new range and say so. It remains to be checked that no other part of the class already uses an id in 686 to 699; if one does, the new members should move to a free block.

Nothing that works today should change. The existing methods keep their signatures, bodies and ids, and the new ones call the wrapped element directly instead of going through them. The conversions that build a new wrapper around an element are unaffected too, since the lookup runs on each call and the wrapper holds no extra state.

A test should pin the Tag round trip through set, read and clear, and check that the raw and underscore forms agree once unwrapped. It should show that SetCurrentValueByName keeps a binding which SetValueByName replaces. For lookup, it should cover a name declared only on a derived element, the wrong-case name giving false from the probe and ArgumentException from the reader, and null giving ArgumentNullException. A reflection check that all DispId values on the class are distinct would settle the remaining question about the id range.

@@ -3,8 +3,10 @@
  * interface views to the wrapped WPF FrameworkContentElement. Every value passed in goes through
  * ClrUtils.UnwrapObject before WPF sees it. Methods ending in an underscore return the same result
  * as their plain twins, but wrapped by ClrUtils.AsClrObject. The As* methods hand out other
- * wrapper views of the same underlying element through ClrUtils.Wrap. Dispatch ids in this part
- * run 646 to 685 and must stay unique across the class.
+ * wrapper views of the same underlying element through ClrUtils.Wrap. Methods with ByName in their
+ * name take a dependency property's name and look it up on the element's runtime type, so
+ * late-bound callers need no DependencyProperty object. Dispatch ids in this part run 646 to 699,
+ * not always in file order, and must stay unique across the class.
  */
 using System;
 using VallaRel.Windows.Media.Animation;
@@ -28,6 +30,20 @@
 			return global::VallaRel.Common.ClrUtils.AsClrObject(_FrameworkContentElement.GetAnimationBaseValue(dp));
 		}
 		/// <summary>
+		/// Looks the property up by name and returns its value with animations ignored, raw here and
+		/// wrapped as a ClrObject in the underscore twin.
+		/// </summary>
+		[DispId(686)]
+		public object GetAnimationBaseValueByName(string propertyName)
+		{
+			return _FrameworkContentElement.GetAnimationBaseValue(ResolvePropertyByName(propertyName));
+		}
+		[DispId(687)]
+		public global::VallaRel.ClrObject GetAnimationBaseValueByName_(string propertyName)
+		{
+			return global::VallaRel.Common.ClrUtils.AsClrObject(_FrameworkContentElement.GetAnimationBaseValue(ResolvePropertyByName(propertyName)));
+		}
+		/// <summary>
 		/// Both ShouldSerialize methods report WPF's own answer on whether the element's input or
 		/// command bindings would be written out during serialization.
 		/// </summary>
@@ -103,6 +119,20 @@
 			return global::VallaRel.Common.ClrUtils.AsClrObject(_FrameworkContentElement.GetValue(dp));
 		}
 		/// <summary>
+		/// Looks the property up by name, for example "Tag", and returns its effective value. Names
+		/// are case-sensitive, and an unknown name throws ArgumentException.
+		/// </summary>
+		[DispId(688)]
+		public object GetValueByName(string propertyName)
+		{
+			return _FrameworkContentElement.GetValue(ResolvePropertyByName(propertyName));
+		}
+		[DispId(689)]
+		public global::VallaRel.ClrObject GetValueByName_(string propertyName)
+		{
+			return global::VallaRel.Common.ClrUtils.AsClrObject(_FrameworkContentElement.GetValue(ResolvePropertyByName(propertyName)));
+		}
+		/// <summary>
 		/// Sets a local value, which replaces an existing binding on dp. Both overloads unwrap the
 		/// value first.
 		/// </summary>
@@ -131,6 +161,34 @@
 			_FrameworkContentElement.SetCurrentValue(dp, global::VallaRel.Common.ClrUtils.UnwrapObject(value));
 		}
 		/// <summary>
+		/// Sets a local value on the named property, replacing an existing binding. The value is
+		/// unwrapped but not converted, so it must already have the property's type.
+		/// </summary>
+		[DispId(690)]
+		public void SetValueByName(string propertyName, object value)
+		{
+			_FrameworkContentElement.SetValue(ResolvePropertyByName(propertyName), global::VallaRel.Common.ClrUtils.UnwrapObject(value));
+		}
+		[DispId(691)]
+		public void SetValueByName(string propertyName, global::VallaRel.ClrObject value)
+		{
+			_FrameworkContentElement.SetValue(ResolvePropertyByName(propertyName), global::VallaRel.Common.ClrUtils.UnwrapObject(value));
+		}
+		/// <summary>
+		/// Like SetValueByName, but keeps the property's value source, so an existing binding or
+		/// style setter is not replaced.
+		/// </summary>
+		[DispId(692)]
+		public void SetCurrentValueByName(string propertyName, object value)
+		{
+			_FrameworkContentElement.SetCurrentValue(ResolvePropertyByName(propertyName), global::VallaRel.Common.ClrUtils.UnwrapObject(value));
+		}
+		[DispId(693)]
+		public void SetCurrentValueByName(string propertyName, global::VallaRel.ClrObject value)
+		{
+			_FrameworkContentElement.SetCurrentValue(ResolvePropertyByName(propertyName), global::VallaRel.Common.ClrUtils.UnwrapObject(value));
+		}
+		/// <summary>
 		/// The DependencyPropertyKey overloads set or clear read-only properties whose key the
 		/// caller holds.
 		/// </summary>
@@ -173,6 +231,25 @@
 			_FrameworkContentElement.InvalidateProperty(dp);
 		}
 		/// <summary>
+		/// These three clear, coerce or invalidate the named property exactly as the methods that
+		/// take a DependencyProperty do.
+		/// </summary>
+		[DispId(694)]
+		public void ClearValueByName(string propertyName)
+		{
+			_FrameworkContentElement.ClearValue(ResolvePropertyByName(propertyName));
+		}
+		[DispId(695)]
+		public void CoerceValueByName(string propertyName)
+		{
+			_FrameworkContentElement.CoerceValue(ResolvePropertyByName(propertyName));
+		}
+		[DispId(696)]
+		public void InvalidatePropertyByName(string propertyName)
+		{
+			_FrameworkContentElement.InvalidateProperty(ResolvePropertyByName(propertyName));
+		}
+		/// <summary>
 		/// WPF returns DependencyProperty.UnsetValue when dp has no local value, even if styles or
 		/// bindings supply one.
 		/// </summary>
@@ -186,6 +263,20 @@
 		{
 			return global::VallaRel.Common.ClrUtils.AsClrObject(_FrameworkContentElement.ReadLocalValue(dp));
 		}
+		/// <summary>
+		/// Returns the named property's local value, or DependencyProperty.UnsetValue when the
+		/// property exists but has no local value.
+		/// </summary>
+		[DispId(697)]
+		public object ReadLocalValueByName(string propertyName)
+		{
+			return _FrameworkContentElement.ReadLocalValue(ResolvePropertyByName(propertyName));
+		}
+		[DispId(698)]
+		public global::VallaRel.ClrObject ReadLocalValueByName_(string propertyName)
+		{
+			return global::VallaRel.Common.ClrUtils.AsClrObject(_FrameworkContentElement.ReadLocalValue(ResolvePropertyByName(propertyName)));
+		}
 		[DispId(671)]
 		public LocalValueEnumerator GetLocalValueEnumerator()
 		{
@@ -273,5 +364,32 @@
 		{
 			return VallaRel.Common.ClrUtils.AsClrObject(_FrameworkContentElement);
 		}
+		/// <summary>
+		/// Tells whether WPF finds a dependency property of this name for the element's runtime
+		/// type. When it does not, the other ByName methods throw ArgumentException.
+		/// </summary>
+		[DispId(699)]
+		public bool HasPropertyByName(string propertyName)
+		{
+			return FindPropertyByName(propertyName) != null;
+		}
+		private global::System.Windows.DependencyProperty FindPropertyByName(string propertyName)
+		{
+			// The runtime type is used so that properties of derived elements are found too.
+			var elementType = _FrameworkContentElement.GetType();
+			var descriptor = global::System.ComponentModel.DependencyPropertyDescriptor.FromName(propertyName, elementType, elementType);
+			return descriptor == null ? null : descriptor.DependencyProperty;
+		}
+		private global::System.Windows.DependencyProperty ResolvePropertyByName(string propertyName)
+		{
+			var property = FindPropertyByName(propertyName);
+			if (property == null)
+			{
+				throw new global::System.ArgumentException(
+					string.Format("No dependency property named '{0}' was found on {1}.", propertyName, _FrameworkContentElement.GetType().FullName),
+					"propertyName");
+			}
+			return property;
+		}
 	}
 }
